While SpaceGodzilla's beam attack is firing, a timer counts down and rewinds every 0.7 time units, yet nothing happens when it runs out, so the beat it keeps never reaches the player. Make that beat visible: at each expiry a pulse of energy should leave the mouth, run along the beam and burst where the beam is pointed. A pulse still on its way when the firing phase ends should carry on toward the last target during the wind-down instead of vanishing. This is visual only: the rhythm, the choice of target and the wind-down pose stay as they are.

OnFire takes h off sndT on every call, and when the value reaches zero or less it sets it back to 0.7. That is the whole body of the branch. The timer is therefore correct and running, but its expiry has no consequence: a steady rhythm is measured and then thrown away. The gap is an effect to hang on it, not a second clock.

I want something that reads as energy moving from the mouth to the target, because a flash at one end alone would not tell the player which way the beam pushes. That needs a little state between calls, namely how far the current pulse has come. I keep it as a fraction from 0 at the mouth to 1 at the target, and let 1 double as the idle value. Starting the field at 1 means a freshly built Caster has nothing in flight until the timer first expires.

I considered deriving the position straight from sndT, since 0.7 minus sndT is the age of the pulse. That fails in two ways. A starting value of sndT below 0.7 would look like a pulse already under way, and Wind does not count sndT down, so the pulse would freeze there. A separate fraction keeps sndT's meaning untouched, which matters because it is a public field and whoever builds the Caster probably may set it.

The travel time is 0.25, well under the 0.7 gap, so at ordinary step sizes a pulse lands long before the next one leaves and one fraction is enough. Take h = 0.02 with sndT starting at 0. Today the first call brings sndT to -0.02, the branch sets it to 0.7, and nothing else comes of it. With the new behaviour the same call also draws a ring at the mouth, sets the pulse to 0 and advances it by 0.02 / 0.25 = 0.08, so a glow appears 8 percent of the way along. The twelfth call puts it at 0.96, and the thirteenth caps it at 1 and draws the burst.

A long step is the other case worth checking. With h = 0.8 and sndT at 0.7, the timer goes to -0.1 and rewinds to 0.7 exactly as it does now. The pulse starts at 0, would advance by 3.2, is capped at 1 and bursts within the same call. If an earlier pulse is still flying when such a step arrives, it is replaced and the player sees one burst instead of two, which I accept for a purely visual effect.

The end of firing needs its own handling. Wind currently only lowers jawWant, charge and crouch, and it has no target of its own. The point OnFire picks may be the evader's Decoy, the live aim or the stored at, so reading at in Wind would be wrong whenever a decoy is in use. I therefore remember the chosen point on each fire call and let Wind run the pulse toward it. If no pulse is in flight, the shared step returns at once, so Wind without any earlier firing draws nothing extra. If the wind-down is shorter than the remaining travel, the pulse simply stops with it; stretching the phase for the sake of an effect would be the wrong trade.

Both phases use the same stepping code, so the motion and the burst cannot drift apart. It relies on drawing calls such as Fx.Ring, Fx.Star and Glyphs.Glow, and it adds no damage. The three pose formulas in Wind keep their values: at q = 0.5 they still give 0.45, 0.5 and 0.15. The comment above Wind has to mention the leftover pulse, since the method no longer touches only the pose.

A test should pin down that sndT still rewinds to 0.7, that a launch at h = 0.02 bursts on the thirteenth call and not before, that a pulse in flight keeps advancing through Wind toward the last fired point, and that Wind alone produces no burst.

@@ -145,6 +145,18 @@
             public IBeamEvader ev;
             public int key;
             public float sndT;
+            /// <summary>
+            /// PulseGap is the time between two pulses leaving the mouth and PulseTravel the time one
+            /// pulse takes to reach the target. The travel is the shorter of the two, so a single
+            /// pulse is tracked at a time.
+            /// </summary>
+            private const float PulseGap = 0.7f, PulseTravel = 0.25f;
+            /// <summary>
+            /// pulse is how far the current pulse has come, from 0 at the mouth to 1 at the target;
+            /// 1 also means that none is under way. lastTgt is the beam target of the latest fire
+            /// tick.
+            /// </summary>
+            private float pulse = 1f; private Vector3 lastTgt;
 
             internal void Windup(float q, float h)
             {
@@ -165,6 +177,8 @@
                 // The beam target is chosen in order: the evader's Decoy when an evader is set,
                 // otherwise the live aim, otherwise the stored at.
                 var tgt = ev != null ? ev.Decoy : (t.unit != null ? Aim(t) : at);
+                // Kept for Wind, where a pulse still under way runs on to the same spot.
+                lastTgt = tgt;
                 // BeamOn is called on every fire tick while an evader exists.
                 if (ev != null) ev.BeamOn(mouth, SgPal.Corona);
                 sg.TurnTo(tgt, 60f, h); sg.headLook = tgt;
@@ -196,15 +210,42 @@
                 sndT -= h;
                 if (sndT <= 0f)
                 {
-                    sndT = 0.7f;
-                }
+                    sndT = PulseGap;
+                    // Each expiry sends a new pulse down the beam, with a short ring at the mouth.
+                    pulse = 0f;
+                    Fx.Ring(mouth, Fx.Rot((tgt - mouth).normalized, Vector3.up), 0.5f * sg.S, 3f * sg.S, 0.2f, Pal.A(SgPal.Corona, 0.6f), true, true);
+                }
+                RunPulse(mouth, tgt, h);
             }
 
             /// <summary>
             /// Jaw, charge and crouch fall linearly from their firing values to zero over the
-            /// wind-down.
-            /// </summary>
-            internal void Wind(float q, float h) { sg.jawWant = 0.9f * (1f - q); sg.charge = 1f - q; sg.crouch = 0.3f * (1f - q); }
+            /// wind-down. A pulse that left the mouth before the beam stopped runs on toward the last
+            /// target.
+            /// </summary>
+            internal void Wind(float q, float h)
+            {
+                sg.jawWant = 0.9f * (1f - q); sg.charge = 1f - q; sg.crouch = 0.3f * (1f - q);
+                RunPulse(sg.Mouth, lastTgt, h);
+            }
+
+            /// <summary>
+            /// Moves the current pulse on by h and draws it as a glow, or as a burst at the target on
+            /// the call that completes the way. Does nothing while no pulse is under way.
+            /// </summary>
+            private void RunPulse(Vector3 from, Vector3 to, float h)
+            {
+                if (pulse >= 1f) return;
+                pulse = Mathf.Min(1f, pulse + h / PulseTravel);
+                if (pulse < 1f)
+                {
+                    Glyphs.Glow(Vector3.Lerp(from, to, pulse), 0.5f * sg.S, 2.5f * sg.S, Pal.A(SgPal.CoronaHot, 0.8f), 0f, true);
+                    return;
+                }
+                Fx.Star(to, 5f * sg.S, SgPal.CoronaHot, 0.12f);
+                Fx.Ring(to, Fx.Rot((to - from).normalized, Vector3.up), 0.5f * sg.S, 7f * sg.S, 0.25f, Pal.A(SgPal.Corona, 0.7f), true, true);
+                Fx3D.Sparks(to, Vector3.up, 6, 16f, SgPal.CoronaHot, SgPal.Corona, 0.06f);
+            }
         }
 
         private sealed class Gather
